Attack selection for a standing hunter ignores headroom. Every attack carries an authored peak height, yet the choice looks only at stance and the last standing attack, so a tall swing can be picked under a ceiling it would go through. Let the caller say how high the ceiling is, and have a standing choice use only attacks that fit. If just one fits, it may repeat; if none fits, use the crouched stab. Callers that give no ceiling must get exactly the picks and random bounds they get today.

Select decides from two facts: whether the hunter is crouched, and which standing attack came last. Crouched always means CrouchStab. Otherwise it takes a bound from the length of StandingAttacks, reduced by one when the last attack was a standing one, draws a number below it and walks the array to that position. Nothing in that path looks at height, although the specs carry maxHeightMeters, and the value that closes the spec just above CrouchStab is 3.472. A hunter standing under a three metre ceiling can therefore be handed an attack whose authored peak is well above it.

The caller could check the height after the pick and draw again, but that spoils the no-repeat rule and the bound given to nextInt, and it may never end if nothing fits. The caller could also declare itself crouched under a low ceiling, but that merges stance with headroom and loses the case where only some attacks fit. Select already owns the idea of an eligible kind, so the ceiling belongs there as one more condition on eligibility.

I add the ceiling as a trailing optional parameter with positive infinity as its default. HuntAttackStateMachine calls Select with crouched, the last standing attack and nextInt, and that call keeps compiling. Every finite height is below infinity, so all three standing kinds fit, the bound is 3 or 2 as now, and the same draw gives the same kind. Until that caller passes a real height nothing changes in play; measuring the ceiling is its business, and I leave it out of this work.

The no-repeat rule needs care once the eligible set can shrink. Subtracting one whenever the last attack was standing is wrong in two cases. If the last attack itself does not fit, it is already missing from the count and would be subtracted twice. If it is the only one that fits, removing it leaves a bound of zero, and the existing fold, pick %= bound, would divide by zero. So the last attack is excluded only when more than one kind fits and it is among them. Repeating the sole attack that fits is better than swinging through the ceiling.

When no standing kind fits, I return CrouchStab before nextInt is called at all. It is the low attack and there is nothing further to fall back to, so I do not test it against the ceiling; a space too low even for the stab still yields the stab. The state machine only records a last standing attack when IsStanding holds for the resolved spec, so a stab chosen this way leaves that memory alone, which is what I want. Its spec has IsCrouched true while the caller stands, so any reader of that flag should be checked before a ceiling is passed in.

Take a standing hunter with ImpaleSlam last and nextInt returning 1. Today the bound is 2, ImpaleThrow takes position 0 and ImpaleSweep is returned, however low the ceiling is. Without a ceiling the new code gives the same bound and the same ImpaleSweep. With a ceiling of 3 metres the 3.472 attack is rejected, and the other standing peaks are probably close to it, which I still have to confirm; if so the count is zero and the result is CrouchStab.

The comparison is inclusive, so a ceiling exactly equal to the peak height counts as fitting. Any safety margin is for the caller to take off. A NaN ceiling fails every comparison and ends in the stab, a harmless result for a bad measurement. The same check has to be used both when counting and when walking the array, or the drawn position and the walk would disagree, so it sits in one small helper.

Tests should pin the unchanged side first: for each last attack and each draw, omitting the ceiling and passing positive infinity give the same kind, and nextInt sees 3 or 2. Then a ceiling below every standing peak gives CrouchStab without calling nextInt, and one equal to the tallest peak leaves all three available. A ceiling that admits a single kind, if the authored heights differ enough to allow one, should return that kind with a bound of 1, whether the last attack was that kind or one that no longer fits.

@@ -123,6 +123,13 @@
         }
     }
 
+    // Whether the kind's authored peak height stays at or below a ceiling, both in meters. A kind
+    // without a spec never fits.
+    private static bool FitsUnder(HuntAttackKind kind, float ceilingMeters)
+    {
+        return TryGet(kind, out HuntAttackSpec spec) && spec.MaxHeightMeters <= ceilingMeters;
+    }
+
     // An unknown kind falls back to the default attack for the current stance.
     internal static HuntAttackSpec GetOrFallback(HuntAttackKind kind, bool crouched)
     {
@@ -141,20 +148,39 @@
         return GetOrFallback(kind, crouched).Clip;
     }
 
-    // Crouch -> stab; standing picks among the three without repeating the last
-    // one back-to-back. nextInt(bound) returns 0..bound-1; when the last attack was not a
-    // standing one bound is 3, otherwise 2 over the ordered remainder.
-    internal static HuntAttackKind Select(bool crouched, HuntAttackKind lastStanding, System.Func<int, int> nextInt)
+    // Crouch -> stab; standing picks among the attacks that fit under ceilingMeters, without
+    // repeating the last one back-to-back unless it is the only one that fits. When none fits,
+    // the stab is used even though the caller stands. nextInt(bound) returns 0..bound-1; with no
+    // ceiling given, bound is 3 when the last attack was not a standing one, otherwise 2.
+    internal static HuntAttackKind Select(
+        bool crouched,
+        HuntAttackKind lastStanding,
+        System.Func<int, int> nextInt,
+        float ceilingMeters = float.PositiveInfinity)
     {
         if (crouched)
         {
             return HuntAttackKind.CrouchStab;
         }
 
-        bool lastWasStanding = IsStanding(lastStanding);
-        // After a standing attack only two kinds remain eligible, so the pick is drawn from 0..1;
-        // otherwise it is drawn from 0..2.
-        int bound = lastWasStanding ? StandingAttacks.Length - 1 : StandingAttacks.Length;
+        int fitting = 0;
+        for (int i = 0; i < StandingAttacks.Length; i++)
+        {
+            if (FitsUnder(StandingAttacks[i], ceilingMeters))
+            {
+                fitting++;
+            }
+        }
+
+        if (fitting == 0)
+        {
+            return HuntAttackKind.CrouchStab;
+        }
+
+        // The last standing attack is left out of the draw only when it fits and so does another
+        // kind; with no ceiling that leaves 0..1 after a standing attack and 0..2 otherwise.
+        bool excludeLast = fitting > 1 && IsStanding(lastStanding) && FitsUnder(lastStanding, ceilingMeters);
+        int bound = excludeLast ? fitting - 1 : fitting;
         // With no random source, the first eligible kind in StandingAttacks order wins.
         int pick = nextInt == null ? 0 : nextInt(bound);
         // Out-of-range results are folded back into range: a negative pick becomes 0, and with
@@ -172,10 +198,10 @@
         for (int i = 0; i < StandingAttacks.Length; i++)
         {
             HuntAttackKind candidate = StandingAttacks[i];
-            // The last attack is skipped without counting, so seen indexes only the eligible
-            // kinds. With last = ImpaleSlam and pick = 1, Throw takes seen 0 and Sweep is
-            // returned.
-            if (lastWasStanding && candidate == lastStanding)
+            // An excluded last attack and any kind too tall for the ceiling are skipped without
+            // counting, so seen indexes only the eligible kinds. With no ceiling, last =
+            // ImpaleSlam and pick = 1, Throw takes seen 0 and Sweep is returned.
+            if ((excludeLast && candidate == lastStanding) || !FitsUnder(candidate, ceilingMeters))
             {
                 continue;
             }
@@ -224,7 +250,7 @@
 
     /// <summary>
     /// The only spec with IsCrouched true, and the one Select returns whenever the caller is
-    /// crouched.
+    /// crouched or no standing attack fits under the ceiling.
     /// </summary>
     internal static readonly HuntAttackSpec CrouchStab = new HuntAttackSpec(
         HuntAttackKind.CrouchStab, HuntClip.CrouchStab, "CrouchStab", false,
